When a hotball is destroyed, the burst from its destroy effect is always whatever the shared effect prefab emits by default. Designers want to set the burst size per hotball, for example a bigger burst for large balls, without duplicating the prefab. Existing balls should look exactly as they do now.

When `Explosion` decides the hotball must go, it does the same thing in two branches. One is a contact point inside the scaled sphere. The other is a suspended ball touching a ground or wall that is about to move. In both it activates `ieDestroyFxInst`, turns off continuous emission with `particles.emit = false`, and calls `particles.Emit ()` with no argument. That overload takes the burst size from the emitter's own emission settings, so every hotball that shares the `ieDestroyFx` prefab bursts the same way. The only way to get a different burst is a second prefab. Callers already wire `ieDestroyFx` in per ball, so a per-ball burst size next to it fits how the component is set up.

I plan to add one serialized integer beside the effect fields. In both branches, `particles.Emit ()` becomes a choice: if the value is positive, call `particles.Emit (count)`, otherwise keep the parameterless call. I considered pulling the duplicated destruction code into a shared method first. That is a separate cleanup and would touch more than this option needs, so I keep the two branches as they are and change only the emit call in each. I also considered writing to the emitter's min/max emission instead. That changes this ball's own instance's settings, while passing the count to `Emit` only affects this burst.

The default is 0, so any ball that does not set the field keeps today's behaviour. Negative values are treated like 0 instead of being passed to `Emit`. Both destruction branches must use the same rule, or a ball crushed by a moving wall would burst differently from one that hit something solid. The sound call and `break` after each block stay as they are.

With the field left at 0, a destroyed ball calls `particles.Emit ()` exactly as now. With it set to 40, either branch calls `particles.Emit (40)` and spawns exactly 40 particles whatever the prefab's emission range is. A test should pin down both cases, plus a negative value falling back to the default emit.

@@ -13,6 +13,11 @@
 	GameObject ieDestroyFx;
 	private
 	GameObject ieDestroyFxInst;
+
+	//Number of particles emitted when the hotball is destroyed (0 or less uses the emitter's settings)
+	[SerializeField]
+	private
+	int destroyParticleCount = 0;
 
 	//Use this for initialization
 	void Start ()
@@ -61,7 +66,11 @@
 					ieDestroyFxInst.SetActiveRecursively (true);
 					ParticleEmitter particles = ieDestroyFxInst.GetComponent<ParticleEmitter> ();
 					particles.emit = false;
-					particles.Emit ();
+					if (destroyParticleCount > 0) {
+						particles.Emit (destroyParticleCount);
+					} else {
+						particles.Emit ();
+					}
 
 					//Play sound destruction
 					MenuBehaviour.Instance.GetSoundManager ().PlayCrushedObject ();
@@ -80,7 +89,11 @@
 						ieDestroyFxInst.SetActiveRecursively (true);
 						ParticleEmitter particles = ieDestroyFxInst.GetComponent<ParticleEmitter> ();
 						particles.emit = false;
-						particles.Emit ();
+						if (destroyParticleCount > 0) {
+							particles.Emit (destroyParticleCount);
+						} else {
+							particles.Emit ();
+						}
 
 						//Play sound destruction
 						MenuBehaviour.Instance.GetSoundManager ().PlayCrushedObject ();
